The stream load and save code for barcode data each build the order-numbered entry key with their own copy of the same culture-invariant format call. If one copy is changed, saved files stop loading. One definition of the key should serve both, with the stored key names unchanged.

Today `LoadFromStream` reads `Data` with `info.GetString( string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", entryData, orderNumber ) )`. `SaveToStream` writes it under a key built by the identical expression. The two keys must stay identical, or a saved element cannot be read back. Nothing in the code ties them together except matching text, and a comment in each method reminding the reader of the other. A change to the format or the culture in one method alone would still compile and would quietly break round-tripping.

I want one small private static helper, `StreamKey( entry, orderNumber )`, that holds the format call. Both methods will call it. The explanation of the key's shape and why it uses invariant culture moves onto the helper, so the comment in `LoadFromStream` only needs to say that the key matches the one `SaveToStream` writes. I take the entry name as a parameter rather than fixing it to `entryData`. That way any further order-numbered field at this level can use the same helper. I keep it private so the names subclasses may already use are not affected. Subclasses like `DrawQRCode` and `DrawGeneralBarcode` override the stream methods and still reach this code through `base`, so they keep the same behaviour.

The stored format must not move. For `orderNumber` 3, both methods build "Data3" today, and both still build "Data3" after the change. For `orderNumber` 12 the key is "Data12" before and after. The invariant culture stays, so digits do not depend on the thread's culture. Existing binary files written with these keys therefore keep loading. The order of work in both methods stays as it is: `Data` first, then the base call.

A test should save a `PlainBarcode` with `Data` set, using some order number such as 3, into a `SerializationInfo`. It should check that the entry is named "Data3" and that loading a fresh instance from the same info restores `Data`. That pins the exact key name, not just the round trip.

@@ -89,11 +89,19 @@
         /// <param name="orderNumber"></param>
         public override void LoadFromStream( SerializationInfo info, int orderNumber )
         {
-            // The key is the entry name followed by the order number, so orderNumber 3 reads
-            // "Data3". Invariant culture keeps the digits the same in every locale, so the key
-            // must match the one SaveToStream wrote.
-            Data            = info.GetString( string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", entryData, orderNumber ) );
+            // The key must match the one SaveToStream wrote.
+            Data            = info.GetString( StreamKey( entryData, orderNumber ) );
             base.LoadFromStream( info, orderNumber );
+        }
+
+        /// <summary>
+        /// Stream key for an entry: the entry name followed by the order number, so entryData
+        /// with orderNumber 3 gives "Data3". Invariant culture keeps the digits the same in every
+        /// locale, so SaveToStream and LoadFromStream build identical keys.
+        /// </summary>
+        private static string StreamKey( string entry, int orderNumber )
+        {
+            return string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", entry, orderNumber );
         }
 
         /// <summary>
@@ -105,7 +113,7 @@
         {
             // At this level only Data is written, under the same order-numbered key that
             // LoadFromStream reads, and then the base fields follow.
-            info.AddValue( string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", entryData, orderNumber ), Data );
+            info.AddValue( StreamKey( entryData, orderNumber ), Data );
             base.SaveToStream( info, orderNumber );
         }
 
